When a particle system is full, every new particle is silently dropped. A burst of fresh explosion particles can vanish while old, nearly faded ones keep their slots. Callers should be able to opt in to having new particles reuse the slot of the most-faded particle instead. Existing behaviour must stay the default.

AddParticle returns as soon as count equals particles.Length, so a full system ignores every new particle. Its slots stay held by particles that may be almost at the end of their lives. Explosions and impact smoke are added in bursts by the projectile code. When bursts overlap, the later impact can show nothing at all, while particles that are nearly invisible under the fade term in Draw keep filling the array. MaxParticles is fixed in the settings and sizes the arrays, so raising it costs memory for every system and only moves the limit.

I want an opt-in switch on the system, a public ReplaceOldestWhenFull property defaulting to false, so callers keep today's dropping unless they ask otherwise. When the switch is on and the array is full, AddParticle picks the particle with the largest Age / Duration and writes the new particle over it. It leaves count unchanged. I measure by life fraction rather than raw Age, because durations differ per particle. The one closest to disappearing is the least visible loss.

Evicting slot 0, or the last slot, would be cheaper, but Update swaps the last particle into dead slots, so array order says nothing about age. A linear scan runs only when the system is full and the switch is set, so the common path is untouched. Each call starts a slot variable at count. The final store writes to that slot and increments count only when the slot was count, which gives the old append behaviour otherwise.

There are two edge cases. A system with MaxParticles 0 is full with count 0, and a scan would pick slot 0 and index out of range, so the guard also returns when count is 0. A zero duration would make the fraction NaN. The comparison then fails, and that particle simply is not chosen over slot 0. A test should pin down the eviction case. Take MaxParticles 2 with fractions 0.3 and 0.8. Today the third AddParticle does nothing and count stays 2. With the switch on, slot 1 receives the new particle at Age 0 and count stays 2. With the switch off, the result is exactly as today.

@@ -97,14 +97,31 @@
         }
 
         /// <summary>
+        /// When set, a full system makes room for a new particle by overwriting the one furthest
+        /// through its life instead of dropping the new one. Off by default.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
+        /// <summary>
         /// Starts a particle at position; velocity is the emitter's. When the system is full the
-        /// particle is dropped.
+        /// particle is dropped, unless ReplaceOldestWhenFull is set, in which case it takes the
+        /// slot of the particle nearest the end of its life.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            // A full system silently drops the new particle.
+            int slot = count;
             if (count == particles.Length)
-                return;
+            {
+                // A full system silently drops the new particle unless told to recycle a slot.
+                if (!ReplaceOldestWhenFull || count == 0)
+                    return;
+                slot = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (particles[i].Age / particles[i].Duration > particles[slot].Age / particles[slot].Duration)
+                        slot = i;
+                }
+            }
 
             float horizontal = Azar(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
             float angulo = Azar(0, MathHelper.TwoPi);
@@ -123,7 +140,10 @@
             p.RotateSpeed = Azar(settings.MinRotateSpeed, settings.MaxRotateSpeed);
             p.StartSize = Azar(settings.MinStartSize, settings.MaxStartSize);
             p.EndSize = Azar(settings.MinEndSize, settings.MaxEndSize);
-            particles[count++] = p;
+            particles[slot] = p;
+            // Only an appended particle grows the live count; a recycled slot keeps it.
+            if (slot == count)
+                count++;
         }
 
         /// <summary>
